The CME dashboard activity tells the story of its load in scattered pieces. Its creation code sets up the toolbar, subscribes to the load, calls its own event handler with a made-up sender and empty arguments, and starts the load, while the matching unsubscribe stands far away in teardown. The rule for when the list gets its adapter is buried in the handler, and its comment speaks only of state changes although the first check is not one. Please simplify this so each step reads on its own, with no change in what users or subclasses see.

The end of the creation code does two unrelated jobs in a row. It creates the toolbar, hides its menu and gives it the title from CmeTitle, and then it wires up the load: subscribe Load_StateChanged, call Load_StateChanged(this, EventArgs.Empty), and call ExecuteIfNotRunning. None of this is wrong, but a reader has to work out where one concern stops and the next begins, and the load half only makes sense together with a line that lives in OnDestroy.

The direct call to the handler is the most awkward part. Nothing has changed state at that point; the activity simply wants to show the load as it stands. Because the showing code lives only inside the event handler, the activity has to invent a sender and an empty argument object to reach it. Neither parameter is read by the body, which confirms that the real operation takes no arguments. So I give that operation its own parameterless method, ShowLoad, and let the handler do nothing but call it.

The comment on the handler suffers from the same mix. It says the adapter is set on the first state change that finds the view model loaded, yet the initial direct call can set it as well, before any event arrives. I move the condition into a small private property, ListAwaitsAdapter, and describe it there as what it is: the view model has loaded and the list has no adapter yet. That statement holds whichever path asks the question.

For the wiring I want the two halves of the subscription side by side, so I put them in FollowLoad and UnfollowLoad. The order inside FollowLoad matters and stays as it is today: subscribe first, show the present state second, run the load third. Subscribing before running means that a state change raised while the load starts reaches the handler. Showing before running means that a view model which is already loaded fills the list straight away. Teardown still unsubscribes before it calls base.OnDestroy.

I consider replacing the handler with a lambda that calls ShowLoad, since the handler becomes a single expression. That would need a stored delegate to unsubscribe correctly, because a second lambda written in OnDestroy would not be the same delegate and the activity would stay attached to the load. The named handler avoids that at no cost, so I keep its name and signature. I also leave the adapter check evaluated on each showing and do not add a flag, as list.Adapter already records the fact and a flag could drift away from it.

Take a view model that is not loaded when the screen opens. Today the direct handler call runs content.ShowStateOf(ViewModel.Load), finds IsLoaded false and leaves the list alone; a later state change with IsLoaded true and list.Adapter null sets the adapter. With the new structure ShowLoad makes the same ShowStateOf call, ListAwaitsAdapter is false the first time and true on that later change, and the adapter is set at the same moment. One more change afterwards finds list.Adapter non-null, so the property is false and no second adapter is created, just as now.

Now take a view model whose IsLoaded is already true at creation. Today the made-up event sets the adapter before ExecuteIfNotRunning is reached; in the new form ShowLoad does so from the same position in the sequence. This case is probably a real one, since CmeMyExamsActivity returns its view model from modelHelper, which may well outlive a single activity instance. It is also the case that the old comment fails to cover, so it is the one I watch most closely.

Subclasses must not notice anything. CmeMyExamsActivity overrides CreateAdapter and returns a CmeListAdapter when the view model is Active, falling back to the base rows otherwise, and it calls through to the base OnCreate and OnDestroy. CreateAdapter keeps its signature and default, and it is still called only when rows are due. Everything I introduce is private, so nothing new is offered to subclasses. The toolbar steps move together into SetUpDashboardToolbar, in the same order, with the title still read from CmeTitle after the menu is hidden.

A test should pin down the sequence, not the helper names. With a view model that starts unloaded, it should check that no adapter exists until the load reports itself loaded and that further state changes keep the same adapter instance. With one that starts loaded, it should check that the list has its adapter once creation finishes. A third case should destroy the activity, raise a state change and confirm that the handler does not respond. Those three cover each branch of the condition and both ends of the subscription.

@@ -31,6 +31,11 @@
 
         protected CmeMyExamsViewModel ViewModel { get; private set; }
 
+        /// <summary>
+        /// Whether the view model has loaded and the list has no adapter yet; the adapter is set only once.
+        /// </summary>
+        private bool ListAwaitsAdapter => ViewModel.IsLoaded && list.Adapter == null;
+
         protected abstract CmeMyExamsViewModel InitializeViewmodel(Bundle savedInstanceState);
 
         protected abstract string CmeTitle { get; }
@@ -45,13 +50,8 @@
             content = FindViewById<ViewGroup>(Resource.Id.content);
             list = FindViewById<ListView>(Resource.Id.cme_list);
 
-            CreateToolbar();
-            CustomToolbar.SetMenuVisible(false);
-            CustomToolbar.Title = CmeTitle;
-
-            ViewModel.Load.StateChanged += Load_StateChanged;
-            Load_StateChanged(this, EventArgs.Empty);
-            ViewModel.Load.ExecuteIfNotRunning();
+            SetUpDashboardToolbar();
+            FollowLoad();
         }
 
         protected override void OnStart()
@@ -62,17 +62,34 @@
 
         protected override void OnDestroy()
         {
-            ViewModel.Load.StateChanged -= Load_StateChanged;
+            UnfollowLoad();
             base.OnDestroy();
         }
 
         /// <summary>
-        /// The adapter is set once, on the first state change that finds the view model loaded.
+        /// Shows the load as it stands and again on each state change, and runs it if it is not running.
         /// </summary>
-        private void Load_StateChanged(object sender, EventArgs e)
+        private void FollowLoad()
+        {
+            ViewModel.Load.StateChanged += Load_StateChanged;
+            ShowLoad();
+            ViewModel.Load.ExecuteIfNotRunning();
+        }
+
+        private void UnfollowLoad()
+        {
+            ViewModel.Load.StateChanged -= Load_StateChanged;
+        }
+
+        private void Load_StateChanged(object sender, EventArgs e) => ShowLoad();
+
+        /// <summary>
+        /// Shows the load's present state, and the rows as soon as they are due.
+        /// </summary>
+        private void ShowLoad()
         {
             content.ShowStateOf(ViewModel.Load);
-            if (ViewModel.IsLoaded && list.Adapter == null)
+            if (ListAwaitsAdapter)
             {
                 list.Adapter = CreateAdapter();
             }
@@ -82,5 +99,12 @@
         /// The rows of the exams; the completed ones by default.
         /// </summary>
         protected virtual BaseAdapter CreateAdapter() => new CompletedCmeListAdapter(this, ViewModel);
+
+        private void SetUpDashboardToolbar()
+        {
+            CreateToolbar();
+            CustomToolbar.SetMenuVisible(false);
+            CustomToolbar.Title = CmeTitle;
+        }
     }
 }
